When a conversion fails, ConversionRuleException folds the object that could not be converted, and what it should have become, into its message text and keeps neither. Code that catches it can only parse that text to find out what failed. Handlers should be able to read the original object, the target description and, where the failure was raised with a type, that type directly from the exception. Messages and existing throw sites must stay as they are.

ConversionRuleException has two constructors, and both exist only to build a message. The first puts the argument through DecorateArgument and appends the suffix. The second turns totype into its bracketed name and hands that to the first as a suffix. Both bodies are empty, so once the exception is constructed, the argument, the suffix and the type survive only as fragments of a sentence. A handler that wants to skip one kind of target, or show the user which object was rejected, has to take that sentence apart.

Text is a poor source for this. The type overload uses totype.Name, which drops the namespace, so two types that share a short name give the same message. The argument is worse off: it becomes a string, and the object itself cannot be recovered from it. Since the constructors already receive everything a handler needs, the natural step is to keep those values in read-only properties: Argument, Target and TargetType. I prefer this to the general Data dictionary on the standard exception class, because that would mean string keys and casts in every handler, and to changing the message format, because that would still leave handlers parsing text.

The assignments follow the existing constructor chain. The first constructor sets Argument and Target, and because the type overload already delegates to it, both throw forms get these two without repetition. Only the type overload knows a real Type, so only its body sets TargetType. In the suffix form TargetType stays null, which is honest: a suffix is free text and I do not want to guess a type from it. Target is filled in both forms, so a handler that merely reports the failure need not care which one was used.

Take a throw with the integer 42 as argument and typeof( string ) as target. Today the message ends in "to [String]." and nothing else about the target is kept. With the change the message ends the same way, while Argument is the boxed 42, Target is "[String]" and TargetType is typeof( string ). With the suffix "a command" in place of the type, the message ends in "to a command.", Target is "a command" and TargetType is null.

A null argument is a legitimate reason for a conversion to fail, so Argument can be null and its remarks say so. A null totype still fails on totype.Name before any body runs, exactly as now. The exception now holds a reference to the argument for as long as it lives itself, which is acceptable for something normally handled and dropped. The constructor signatures and the expression passed to the base are unchanged, so callers should compile as before. One thing still has to be checked: that ControllerException does not already declare a member with one of the three names, as the new property would then hide it.

A test should pin down both forms: that Argument is the same reference that was passed in, that Target equals the suffix or the bracketed type name, and that TargetType is the given type in one form and null in the other. It should also assert the message for each form, so that the wording stays fixed.

@@ -7,6 +7,32 @@
     /// <exclude/>
     public class ConversionRuleException : ControllerException
     {
+        /// <summary>
+        /// Gets the object which could not be converted, as passed by the controller.
+        /// </summary>
+        /// <remarks>
+        /// Can be null, when the controller failed to convert a null reference.
+        /// </remarks>
+        public object Argument { get; }
+
+        /// <summary>
+        /// Gets the description of the conversion target, as it is used in the message.
+        /// </summary>
+        /// <remarks>
+        /// This is the specified suffix, or the type name in square brackets when the
+        /// exception was created with a target type.
+        /// </remarks>
+        public string Target { get; }
+
+        /// <summary>
+        /// Gets the type to which the argument should have been converted.
+        /// </summary>
+        /// <remarks>
+        /// Is null when the exception was created with a suffix, use <see cref="Target"/>
+        /// to describe the target in that case.
+        /// </remarks>
+        public Type TargetType { get; }
+
         /// <summary>
         /// Create an instance with the specified controller, argument and suffix.
         /// </summary>
@@ -18,6 +44,8 @@
         public ConversionRuleException( object controller, object argument, string suffix, [CallerLineNumber] int line = 0 )
             : base( controller, "failed to convert " + DecorateArgument( argument ) + " to " + suffix + ".", line )
         {
+            Argument = argument;
+            Target = suffix;
         }
 
         /// <summary>
@@ -29,6 +57,8 @@
         public ConversionRuleException( object controller, object argument, Type totype, [CallerLineNumber] int line = 0 )
             : this( controller, argument, "[" + totype.Name + "]", line )
         {
+            // Argument and Target are set by the constructor called above.
+            TargetType = totype;
         }
 
         /// <summary>
